Finding out how many errors a bulk copy produced currently means reading Errors, which builds a full list of wrapped error objects just to be counted. Callers that only need the number should be able to get it directly, with Errors itself behaving as before.

The Errors getter fetches the provider's error collection by reflection, casts it to ICollection, and wraps every entry in an IfxError inside a new list. That suits a caller who wants to report each error. It is wasteful for one who only wants a total, because the list is rebuilt on each read. The data writer that drives this class does both: it loops over Errors, and it also subtracts Errors.Count from its processed row count, so the second use pays for a list it immediately discards.

The number is already available, since ICollection has a Count. I want an ErrorCount property that returns it straight from the provider's collection. Keeping the wrapped list in a field would also avoid the repeated work, but the list could then go stale after another write, and callers who change their copy would be changing a shared one. Reading the provider each time keeps the number current. Both properties need the same lookup and cast, so I put those in a private GetProviderErrors method, with the property key exactly as it stands, so that the two cannot drift apart.

If the provider holds three errors, Errors.Count gives 3 today after allocating a list and three IfxError objects. ErrorCount gives 3 with neither. With an empty collection both give 0. If the provider ever returned null for the collection, Errors would fail with a null reference at the foreach, and ErrorCount would fail the same way at Count. I leave that alone, because reporting 0 there would hide a broken lookup.

Errors keeps its type, its order and its fresh list per read, so existing callers need no change; moving the row count arithmetic to ErrorCount can follow separately. A test should use a stand-in provider type with a known collection, check that ErrorCount matches Errors.Count for none and for several errors, and check that clearing a returned list leaves ErrorCount unchanged.

@@ -66,7 +66,7 @@
 			{
 				// Builds a new list on each read, wrapping each provider error object in an
 				// IfxError; changes to the list do not reach the provider.
-				System.Collections.ICollection errors = (System.Collections.ICollection)Utils.GetProperty(this.bulkCopy, af.S.A.bme(-516218787));
+				System.Collections.ICollection errors = this.GetProviderErrors();
 				System.Collections.Generic.List<IfxError> result = new System.Collections.Generic.List<IfxError>();
 				foreach (object current in errors)
 				{
@@ -74,6 +74,23 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The number of errors the provider currently holds, read without wrapping them in
+		/// IfxError objects.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				return this.GetProviderErrors().Count;
+			}
+		}
+
+		private System.Collections.ICollection GetProviderErrors()
+		{
+			return (System.Collections.ICollection)Utils.GetProperty(this.bulkCopy, af.S.A.bme(-516218787));
 		}
 
 		public IfxBulkCopy(System.Data.Common.DbConnection connection)
